Writing a number into a ByteValue through its Value property is slow for the most ordinary input, a boxed byte. This is exactly what another ByteValue's Value getter hands back. That value first fails eight type tests and then goes through Convert.ToByte's general path.

Converting one ByteValue from another has a similar cost: it asks the source for its Kind and runs the whole switch, even though the answer is always the same.

Both paths should reach their result directly. Every stored value, copied tag and thrown exception must stay exactly as it is today.

The Value setter is a chain of nested else blocks. It tests the boxed argument against short, int, long, ushort, uint, ulong, float and double in that order. Only when all eight fail does it hand the object to System.Convert.ToByte. A boxed byte is none of those eight types, so it always takes the longest route: eight failed tests, then Convert.ToByte(object). That call goes through the IConvertible interface of the boxed value before it reaches the byte it already holds.

A boxed byte is not an unusual input. The getter of this very property returns GetValue(), a byte, boxed as object. Any code that copies one node's Value into another ByteValue's Value therefore pays the full price on every assignment. That makes the commonest case the slowest one. The order of the chain is also arbitrary: short comes first and int second, although a boxed int is far more likely than a boxed short.

ConvertFrom has a smaller version of the same problem. After copying the tag it calls source.Kind, a virtual property. It switches on the result, and in the Byte case it does a checked cast to ByteValue before reading the number. Kind on a ByteValue is fixed at ItemKind.Byte, and the class is sealed. So for a ByteValue source the virtual call and the switch only rediscover what one type test already says.

For the setter, I considered switching on a type code, taking one lookup instead of a chain. Convert.GetTypeCode and Type.GetTypeCode both report an enum as its underlying type. A boxed enum currently fails every `is` test, because its boxed type is the enum and not int. It therefore reaches Convert.ToByte, which range-checks. A type-code switch would send such an enum into the wrapping cast instead, and that changes results. Pattern variables such as `value is int asInt` would save the repeated type check on unboxing. But nothing else in the file uses newer syntax, and an `is` test against a sealed value type is already one method-table compare. The real waste is the byte falling through to the interface call, plus the poor ordering. So I keep the file's own idiom of an `is` test followed by an exact unbox and cast.

The setter therefore becomes a flat else-if chain. It starts with a new byte branch that unboxes directly. The remaining types follow roughly in order of how often they are likely to arrive: int, long, double, float, then short, ushort, uint and ulong. Convert.ToByte stays as the final else.

Flattening the nesting is part of the same work. Putting byte first and reordering is awkward to express in eight levels of braces, and the flat form reads as the sequence of tests it is.

The order cannot change any result. A boxed value has exactly one runtime type, and these nine types are distinct, so at most one test can succeed wherever it sits. The byte branch cannot change a result either: Convert.ToByte on a boxed byte returns the same byte, and a byte can never overflow.

Every other branch keeps its exact cast, such as (byte)(int)value or (byte)(double)value. The unchecked wrapping and the truncation of floating values are therefore identical. The final else still receives sbyte, decimal, string, enums and null. Null still yields 0 from Convert.ToByte, and a negative sbyte still throws OverflowException.

The comments move with the code. The explanation of why each type must be unboxed exactly, and of the 300 becoming 44 example, now sits before the chain, along with a note on why byte comes first and why order is safe. The floating-point remark moves into the double branch, which now comes before float. The fallback comment no longer lists byte among the types that reach Convert.ToByte, because that would now be false.

For ConvertFrom, I add a fast path right after `Tag(source.Tag());`. It tests `source as ByteValue`. On a match it stores the source's GetValue() through SetValue and returns this. The tag line stays first, so the method comment's promise that the tag is copied before the switch still holds. A null source still fails on source.Tag() with a NullReferenceException, as it does today.

Writing through SetValue instead of the field keeps the class summary true that both paths write only through SetValue. SetValue is a non-virtual one-line method, so this costs nothing measurable.

One could argue for simply moving the Byte case to the top of the switch. That would not help, because a switch on an enum does not test its cases in order, and the virtual Kind call would still happen.

The Byte case itself stays. After the fast path, it is reached only by a source that reports Kind Byte but is not a ByteValue, and that source fails the cast with InvalidCastException before anything is stored, just as it does now. I note that in a comment there.

The comment on Kind says it is fixed so that ConvertFrom meets a ByteValue source in its Byte case. That becomes false, so I reword it. Kind stays Byte because that is how other nodes recognise this one; UInt64Value and NativeIntValue probably read a ByteValue source under their own Byte case with a plain cast, and they are untouched. The class summary gains a clause for both shortcuts.

Two examples show the effect. A boxed byte of 200 assigned to Value today fails eight tests, calls Convert.ToByte, and stores 200. With the change it matches the first test and stores 200. A boxed int of 300 is the second test both before and after, and stores 44 either way. A boxed sbyte of -1 falls to Convert.ToByte and throws OverflowException in both versions.

For ConvertFrom, take a ByteValue holding 7 with some tag. Today that call copies the tag, calls Kind, switches, casts and stores 7. Afterwards it copies the tag, matches the type test, stores 7 and returns the same node. The result is identical.

Tests should pin down those values. A boxed byte, including 0 and 255, must round-trip through the getter and setter. Boxed int 300 must give 44, boxed double 7.9 must give 7, and boxed sbyte -1 must throw OverflowException. A boxed enum whose value is outside 0 to 255 must still throw rather than wrap, and null must still give 0. ConvertFrom on a ByteValue source must copy both byte and tag and return the receiver. A non-ByteValue source claiming Kind Byte must still throw InvalidCastException after the tag has been copied.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one byte as a ValueNode and fills it from other values. The Value property takes boxed
-/// numbers of any width and narrows them. ConvertFrom reads a number out of another node, chosen by
-/// that node's Kind, and also copies its tag. Both paths write only through SetValue. ConvertFrom
+/// numbers of any width and narrows them; a boxed byte, as its own getter returns, is stored without
+/// conversion. ConvertFrom reads a number out of another node, chosen by that node's Kind, and also
+/// copies its tag; another ByteValue is read directly without the Kind lookup. Both paths write
+/// only through SetValue. ConvertFrom
 /// returns the node itself, so a call can be chained.
 /// </summary>
 internal sealed class ByteValue : ValueNode
@@ -41,73 +43,58 @@
         }
         set
         {
-            // Each known boxed type must be unboxed to its exact type before the cast to byte,
-            // because unboxing an int straight to byte throws InvalidCastException. In an
+            // A boxed byte is tested first: it is what the getter of any ByteValue returns, so
+            // copying one node's Value into another is stored at once, without the interface call
+            // that Convert.ToByte would make. A byte can never be out of range.
+            // Each other known boxed type must be unboxed to its exact type before the cast to
+            // byte, because unboxing an int straight to byte throws InvalidCastException. In an
             // unchecked context the cast keeps only the low 8 bits, so an int of 300 is stored as
-            // 44.
-            if (value is short)
+            // 44. The types are tested roughly in order of how often they are likely to arrive;
+            // a boxed value has exactly one of them, so the order does not change what is stored.
+            if (value is byte)
+            {
+                SetValue((byte)value);
+            }
+            else if (value is int)
+            {
+                SetValue((byte)(int)value);
+            }
+            else if (value is long)
+            {
+                SetValue((byte)(long)value);
+            }
+            else if (value is double)
+            {
+                // Floating values are truncated toward zero, so 7.9 becomes 7. In an unchecked
+                // context, values outside 0 to 255 throw no exception here or for float.
+                SetValue((byte)(double)value);
+            }
+            else if (value is float)
+            {
+                SetValue((byte)(float)value);
+            }
+            else if (value is short)
             {
                 SetValue((byte)(short)value);
             }
+            else if (value is ushort)
+            {
+                SetValue((byte)(ushort)value);
+            }
+            else if (value is uint)
+            {
+                SetValue((byte)(uint)value);
+            }
+            else if (value is ulong)
+            {
+                SetValue((byte)(ulong)value);
+            }
             else
             {
-                if (value is int)
-                {
-                    SetValue((byte)(int)value);
-                }
-                else
-                {
-                    if (value is long)
-                    {
-                        SetValue((byte)(long)value);
-                    }
-                    else
-                    {
-                        if (value is ushort)
-                        {
-                            SetValue((byte)(ushort)value);
-                        }
-                        else
-                        {
-                            if (value is uint)
-                            {
-                                SetValue((byte)(uint)value);
-                            }
-                            else
-                            {
-                                if (value is ulong)
-                                {
-                                    SetValue((byte)(ulong)value);
-                                }
-                                else
-                                {
-                                    // Floating values are truncated toward zero, so 7.9 becomes 7.
-                                    // In an unchecked context, values outside 0 to 255 throw no
-                                    // exception here.
-                                    if (value is float)
-                                    {
-                                        SetValue((byte)(float)value);
-                                    }
-                                    else
-                                    {
-                                        if (value is double)
-                                        {
-                                            SetValue((byte)(double)value);
-                                        }
-                                        else
-                                        {
-                                            // Anything else, such as a boxed byte, sbyte, decimal
-                                            // or string, goes to Convert.ToByte. It checks the
-                                            // range and throws OverflowException rather than
-                                            // wrapping.
-                                            SetValue(System.Convert.ToByte(value));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Anything else, such as a boxed sbyte, decimal or string, goes to
+                // Convert.ToByte. It checks the range and throws OverflowException rather than
+                // wrapping.
+                SetValue(System.Convert.ToByte(value));
             }
         }
     }
@@ -116,7 +103,8 @@
     {
         get
         {
-            // Fixed, so ConvertFrom meets a ByteValue source in its Byte case.
+            // Fixed at Byte, the kind under which other nodes read this one. ConvertFrom here
+            // recognises a ByteValue source by its type before Kind is asked.
             return ItemKind.Byte;
         }
     }
@@ -128,6 +116,14 @@
     public override ValueNode ConvertFrom(ValueNode source)
     {
         Tag(source.Tag());
+        // A ByteValue source is read directly, without the virtual Kind call and the switch. Its
+        // Kind is always Byte, so the byte stored is the one the Byte case would store.
+        ByteValue sameKind = source as ByteValue;
+        if (sameKind != null)
+        {
+            SetValue(sameKind.GetValue());
+            return this;
+        }
         // The case picks which concrete node type the source is cast to. A source whose runtime
         // type does not match its case fails with InvalidCastException before anything is stored.
         switch (source.Kind)
@@ -138,6 +134,8 @@
                 SetValue(System.Convert.ToByte(((BoolNode)source).ReadValue()));
                 break;
             case ItemKind.Byte:
+                // Reached only by a source that reports Byte but is not a ByteValue, so the cast
+                // fails as it does for any other mismatched case.
                 SetValue(((ByteValue)source).GetValue());
                 break;
             case ItemKind.SByte:
